The background image is always stretched to the size of the viewport, so on any display whose proportions differ from the artwork's, the picture comes out visibly squashed or widened. There is no way to ask for anything else. Whoever creates the background screen should be able to choose, per screen, to keep the artwork's proportions instead. The image could either fill the display with its overhanging edges cut off evenly, or be shown whole and centered with black bars around it. Background screens that make no choice must keep looking exactly as they do today.

Draw builds a rectangle called fullscreen from the viewport's width and height and passes it straight to spriteBatch.Draw as the destination for backgroundTexture. No source rectangle is given, so the whole texture is mapped onto the whole viewport. The two axes are scaled independently, and nothing in that path compares the shape of the image with the shape of the screen.

Take a 1024 by 768 image on a 1280 by 720 viewport. Today the destination is (0, 0, 1280, 720), so the image grows by 1.25 horizontally and shrinks to 0.9375 vertically. A circle in the artwork becomes an ellipse a third wider than it is tall. When image and viewport share the same proportions the problem disappears, which makes it easy to miss on the machine where the art was made.

There are two honest ways to keep proportions, and neither suits every picture. Cutting off the overhang suits scenery, where the edges carry little. Bars suit artwork with a title or logo near the border, where cutting would lose something. I want both, plus the present stretching, so a three-valued enum says this better than a boolean. I name the values Stretch, Crop and Letterbox.

The choice belongs on the screen object, and a settable Scaling property is enough. The program creates this screen with new BackgroundScreen() and no arguments, for instance next to a MainMenuScreen when a network game ends. Those expressions have to keep compiling and keep their look, so the backing field starts at Stretch and the constructor stays out of it. A caller who wants something else can use an object initializer. Because Draw reads the field every frame, changing the property later also takes effect on the next draw.

The two new modes are really the same calculation with the roles swapped. Letterbox needs the largest centered rectangle inside the screen that has the shape of the image, and that becomes the destination. Crop needs the largest centered rectangle inside the image that has the shape of the screen, and that becomes the source. One helper, FitInside, taking the bounds and the shape, covers both, and spriteBatch.Draw has an overload that accepts a destination together with a source. For Stretch the source is the full texture and the destination is fullscreen, which is the same mapping as now.

With the same 1024 by 768 image and 1280 by 720 viewport, Crop compares 1024 times 720, which is 737280, with 768 times 1280, which is 983040. The image is the taller shape, so its width stays and the height becomes 1024 times 720 over 1280, or 576. The source is (0, 96, 1024, 576), and both axes scale by 1.25. Letterbox takes the other branch: the width becomes 720 times 1024 over 768, or 960, and the destination is (160, 0, 960, 720). Both axes then scale by 0.9375, with a 160 pixel bar on each side.

Letterbox brings a need the other modes do not have. Today the draw covers every pixel of the viewport and uses SpriteBlendMode.None, so whatever was in the frame before is overwritten. With bars, that older content would stay visible beside the image. I therefore clear to black before the sprite batch begins, and only in that mode. I clear with ClearOptions.Target so that only color is touched and depth and stencil are left alone. This screen is meant to be drawn below all others, so wiping the color here should not erase anything another screen has drawn.

The transition keeps working without special handling. The fade multiplies the image by a gray built from fadeAlpha, so it darkens towards black, and black bars match that at every stage. A configurable bar color would break the match during the fade and would need fading itself, so I leave it out.

I compare shapes by cross multiplication rather than by dividing into floats. Integer products are exact, so an image that matches the screen falls through both branches and keeps its bounds untouched, with no stray one-pixel bar. It also removes a hazard: a viewport of zero width and height gives equal products, and neither division is reached. If only one side of the shape is zero, the branch taken divides by the other side. Products of realistic texture and screen sizes fit comfortably in an int.

Integer division does truncate, so proportions can be off by less than a pixel. A 1000 by 700 image letterboxed on 1366 by 768 gets a width of 1097, and the remaining 269 pixels split into 134 on the left and 135 on the right. That is invisible in practice. An absurdly thin shape could truncate to nothing, for example one pixel by a hundred inside ten by ten, but no background picture looks like that, and I see no reason to add code for it.

A test should pin down the rectangles rather than pixels: the two results above, a screen narrower in shape than the image, and an exact match. For the narrower case, 1280 by 1024 with the same image, Crop should give the source (32, 0, 960, 768). The helper is private, so such a test needs either wider visibility or a drawing check. Beyond that, a screen left at its initial setting should be compared with today's picture, since that is what existing callers rely on. The comments on the class and on Draw should mention the choice as well.

@@ -9,10 +9,28 @@
 namespace GameStateManagement
 {
     /// <summary>
+    /// How the background image is placed on a screen whose proportions
+    /// differ from those of the image.
+    /// </summary>
+    enum BackgroundScaling
+    {
+        /// <summary>Fill the screen, distorting the image.</summary>
+        Stretch,
+
+        /// <summary>Fill the screen, cutting off the overhanging edges.</summary>
+        Crop,
+
+        /// <summary>Show the whole image, with black bars around it.</summary>
+        Letterbox
+    }
+
+
+    /// <summary>
     /// A full-screen background image. Other screens will transition
     /// in and out in front of this, but this screen displays unchanged
     /// behind them. This screen should be added first, so it is drawn
-    /// below all other screens.
+    /// below all other screens. The image is stretched over the screen
+    /// unless another Scaling is chosen.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -22,6 +40,23 @@
         Texture2D backgroundTexture;
 
 		int TimeSinceStart;
+
+        BackgroundScaling scaling = BackgroundScaling.Stretch;
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets how the image is fitted to the screen.
+        /// </summary>
+        public BackgroundScaling Scaling
+        {
+            get { return scaling; }
+            set { scaling = value; }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -89,20 +124,60 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen, fitting the image as Scaling asks.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle source = new Rectangle(0, 0, backgroundTexture.Width,
+                                                   backgroundTexture.Height);
+            Rectangle destination = fullscreen;
+
+            if (scaling == BackgroundScaling.Crop)
+            {
+                source = FitInside(source, fullscreen);
+            }
+            else if (scaling == BackgroundScaling.Letterbox)
+            {
+                destination = FitInside(fullscreen, source);
+
+                // The image no longer covers everything, so blacken the rest.
+                ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 1.0f, 0);
+            }
 
             byte fadeAlpha = TransitionAlpha;
 
             spriteBatch.Begin(SpriteBlendMode.None);
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination, source,
                              new Color(fadeAlpha, fadeAlpha, fadeAlpha));
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Finds the largest rectangle with the proportions of shape that
+        /// fits inside bounds, and centers it there.
+        /// </summary>
+        static Rectangle FitInside(Rectangle bounds, Rectangle shape)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // Compare the proportions without dividing, so that equal ones
+            // leave the bounds exactly as they are.
+            int boundsSide = bounds.Width * shape.Height;
+            int shapeSide = bounds.Height * shape.Width;
+
+            if (boundsSide > shapeSide)
+                width = shapeSide / shape.Height;
+            else if (boundsSide < shapeSide)
+                height = boundsSide / shape.Width;
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                                 bounds.Y + (bounds.Height - height) / 2,
+                                 width, height);
         }
 
 
